The Butterworth and Bessel low-pass and high-pass methods are documented as the general low-pass and high-pass with Q held at a fixed value. Yet each of the four carries its own full copy of the coefficient calculation, so a correction to the general formulas can miss them and make their summaries untrue. Please get rid of that duplication, so that each of these methods states only what sets it apart. Signatures and returned coefficients must stay exactly as they are, because the graph controls call all four. The overview comment at the top should describe the arrangement.

The four methods ButterWorthLowPass, ButterWorthHighPass, BesselLowPass and BesselHighPass each work out Omega, its sine and cosine, Alpha and Tmp, and then fill five coefficients. Their summaries already say what they are: the same as GeneralLowPass or GeneralHighPass with Q fixed at 1/√2 or 1/√3. So the documentation describes a relationship that the code does not use, and nothing but care keeps the two in step.

Put side by side, the bodies differ in very little. The two Butterworth methods divide the sine by 2.0 * (1.0 / Math.Sqrt(2.0)) and the two Bessel methods by 2.0 * (1.0 / Math.Sqrt(3.0)). Low-pass and high-pass differ in using 1.0 - Cosinus or 1.0 + Cosinus, and in the sign of B1. A1 and A2 are written identically in all four. The one fact that belongs to each method, its Q, sits in the middle of a line in a block of otherwise repeated arithmetic.

The simplest cure is to let the code do what the summaries say. Each method returns the result of GeneralLowPass or GeneralHighPass, passing its own frequency, gain and Fs along with 1.0 / Math.Sqrt(2.0) or 1.0 / Math.Sqrt(3.0) as Q. The general methods take frequency, Q, gain and sample rate in that order, which is how the graph code already calls them, so the wrappers need no adaptation.

I consider a shared private helper that takes the sine, the cosine and a width term, but it would add a third layer beside two public methods that already accept Q. Merging low-pass and high-pass behind a flag is no better: it would hide the sign differences behind a condition to save one short line. Named constants for the two Q values are possible too, but each value appears in just two neighbouring methods, and each summary spells it out. The expression in the call reads well enough by itself.

The results have to be identical, not merely close, so I look at the order of the floating-point operations. Today the divisor is 2.0 times the reciprocal of the square root, with the reciprocal evaluated first. Passing that reciprocal as Q and multiplying it by 2.0 on the other side gives the same intermediate value. That is why I keep the form 1.0 / Math.Sqrt(2.0) and do not write a rounded literal such as 0.7071, which would shift the last digits of every coefficient.

The high-pass side has one spelling difference that deserves attention. These methods compute B0 as B1 divided by -2.0, while the comment in ButterWorthHighPass notes that GeneralHighPass uses −B1/2. Negating a double is exact, and dividing by two rounds the same way for either sign, so both spellings give the same number, including when B1 is zero. With the calculation held in one place, that comment has nothing left to explain and can go with the code it describes.

As an example I take frequency equal to a quarter of Fs and gain 0. Omega is then π/2, the sine is 1 and the cosine is practically zero. ButterWorthLowPass today gets Alpha of about 0.7071 and Tmp of about 1.7071, hence B1 near 0.5858, B0 and B2 near 0.2929, A1 near zero and A2 near 0.1716. Handing a Q of about 0.7071 to the general low-pass gives Alpha as 1 / 1.4142, again about 0.7071, and the same five values follow.

The same frequency and gain through BesselHighPass give Alpha of about 0.8660 and Tmp of about 1.8660. B1 is then about -0.5359, B0 and B2 about 0.2679, and A2 about 0.0718. After the change the Q passed on is about 0.5774, twice that is about 1.1547, and the sine divided by it is about 0.8660 once more. If the general methods treat some Q values specially, a zero for instance, these two fixed positive values should not be affected, but I still want to check that when I make the change.

The public surface does not move. The graph classes call all four methods with a frequency, a gain and a sample rate, and those signatures stay as they are. Each call still returns a FilterCoefficients, now the one the general method hands back. The overview comment at the top describes how some of the methods are built, so it gains a sentence saying that the Butterworth and Bessel methods choose a Q and return what the general ones build. The summaries above the four methods remain correct as written.

A test should pin each of the four against its general counterpart with the matching Q, comparing all five coefficients for exact equality at a few frequencies and at a nonzero gain. That alone would pass by construction, so I would also fix some absolute values, such as the quarter-rate numbers above within a small tolerance. Those would catch a swapped Q, a low-pass routed to the high-pass, or gain and Q passed in the wrong order, which are the mistakes this kind of forwarding invites.

@@ -6,7 +6,8 @@
  * may run in any order. Most second-order methods follow one path: Omega = 2π·frequency/Fs, its
  * sine and cosine, a width term Alpha, Tmp as the undivided leading term, then a linear gain
  * 10^(gain/20) folded into the numerator. FirstOrderFilters calls FirstOrderFilter twice and
- * multiplies the two first-order polynomials into one second-order set. The elliptical methods
+ * multiplies the two first-order polynomials into one second-order set. The Butterworth and Bessel
+ * methods choose a Q and return what the general low-pass or high-pass builds. The elliptical methods
  * fill per-section arrays and copy one section into the result.
  */
 using System;
@@ -284,94 +285,28 @@
 		/// Same as GeneralLowPass with Q fixed at 1/√2.
 		/// </summary>
 		public static FilterCoefficients ButterWorthLowPass(double frequency, double gain, double Fs)
-		{	FilterCoefficients Coefficients = new FilterCoefficients();
-
-			double Tmp;								// temporary variable
-			double Omega, Sinus, Cosinus, Alpha;	// temporary variables
-			Omega=2.0 * Math.PI * frequency / Fs;
-			Sinus=Math.Sin(Omega);
-			Cosinus=Math.Cos(Omega);
-			// 2·(1/√2) is √2, so Alpha = sin(Omega)/1.414.
-			Alpha=Sinus / (2.0 * (1.0 / Math.Sqrt(2.0)));
-			Tmp= 1.0 + Alpha;
-			Coefficients.A1 = -2.0 * Cosinus / Tmp;
-			Coefficients.A2 = (1.0 - Alpha) / Tmp;
-			double temp = 1.0 - Cosinus;
-			Coefficients.B1 = temp / Tmp * Math.Pow(10.0, gain / 20.0);
-			Coefficients.B0 = Coefficients.B1 / 2.0;
-			Coefficients.B2 = Coefficients.B0;
-			return Coefficients;
+		{	return GeneralLowPass(frequency, 1.0 / Math.Sqrt(2.0), gain, Fs);
 		}
 
 		/// <summary>
 		/// Same as GeneralHighPass with Q fixed at 1/√2.
 		/// </summary>
 		public static FilterCoefficients ButterWorthHighPass(double frequency, double gain, double Fs)
-		{	FilterCoefficients Coefficients = new FilterCoefficients();
-
-			double Tmp;								// temporary variable
-			double Omega, Sinus, Cosinus, Alpha;	// temporary variables
-			Omega=2.0 * Math.PI * frequency / Fs;
-			Sinus=Math.Sin(Omega);
-			Cosinus=Math.Cos(Omega);
-			Alpha=Sinus / (2.0 * (1.0 / Math.Sqrt(2.0)));
-
-			Tmp= 1.0 + Alpha;
-			Coefficients.A1 = -2.0 * Cosinus / Tmp;
-			Coefficients.A2 = (1.0 - Alpha) / Tmp;
-			double temp = 1.0 + Cosinus;
-			Coefficients.B1 = -temp / Tmp * Math.Pow(10.0, gain / 20.0);
-			// Dividing by −2 gives the same value as the −B1/2 of GeneralHighPass.
-			Coefficients.B0 = Coefficients.B1 / -2.0;
-			Coefficients.B2 = Coefficients.B0;
-			return Coefficients;
+		{	return GeneralHighPass(frequency, 1.0 / Math.Sqrt(2.0), gain, Fs);
 		}
 
 		/// <summary>
 		/// Same as GeneralLowPass with Q fixed at 1/√3, about 0.577.
 		/// </summary>
 		public static FilterCoefficients BesselLowPass(double frequency, double gain, double Fs)
-		{	FilterCoefficients Coefficients = new FilterCoefficients();
-
-			double Tmp;								// temporary variable
-			double Omega, Sinus, Cosinus, Alpha;	// temporary variables
-
-			Omega=2.0 * Math.PI * frequency / Fs;
-			Sinus=Math.Sin(Omega);
-			Cosinus=Math.Cos(Omega);
-			Alpha=Sinus / (2.0 * (1.0 / Math.Sqrt(3.0)));
-			Tmp= 1.0 + Alpha;
-			Coefficients.A1 = -2.0 * Cosinus / Tmp;
-			Coefficients.A2 = (1.0 - Alpha) / Tmp;
-			double temp = 1.0 - Cosinus;
-			Coefficients.B1 = temp / Tmp * Math.Pow(10.0, gain / 20.0);
-			Coefficients.B0 = Coefficients.B1 / 2.0;
-			Coefficients.B2 = Coefficients.B0;
-			return Coefficients;
+		{	return GeneralLowPass(frequency, 1.0 / Math.Sqrt(3.0), gain, Fs);
 		}
 
 		/// <summary>
 		/// Same as GeneralHighPass with Q fixed at 1/√3.
 		/// </summary>
 		public static FilterCoefficients BesselHighPass(double frequency, double gain, double Fs)
-		{	FilterCoefficients Coefficients = new FilterCoefficients();
-
-			double Tmp;								// temporary variable
-			double Omega, Sinus, Cosinus, Alpha;	// temporary variables
-
-			Omega=2.0 * Math.PI * frequency / Fs;
-			Sinus=Math.Sin(Omega);
-			Cosinus=Math.Cos(Omega);
-			Alpha=Sinus / (2.0 * (1.0 / Math.Sqrt(3.0)));
-
-			Tmp= 1.0 + Alpha;
-			Coefficients.A1 = -2.0 * Cosinus / Tmp;
-			Coefficients.A2 = (1.0 - Alpha) / Tmp;
-			double temp = 1.0 + Cosinus;
-			Coefficients.B1 = -temp / Tmp * Math.Pow(10.0, gain / 20.0);
-			Coefficients.B0 = Coefficients.B1 / -2.0;
-			Coefficients.B2 = Coefficients.B0;
-			return Coefficients;
+		{	return GeneralHighPass(frequency, 1.0 / Math.Sqrt(3.0), gain, Fs);
 		}
 
 		/// <summary>
